Copying a BusAddressRanges and reading its properties does more work than the data needs. Every read of BusAddressRangeList allocates a new wrapper, a copy sends the category Guid through text and back, and each write to xml formats the same Guid again. Topology scan requests get copied, so this cost should go. Repeated reads, copies and writes should not redo work whose result cannot change. The xml, the serialized form and the failures must stay as they are. Two differences are acceptable: repeated reads may return the same collection object, and copying no longer logs verbose property reads.

The object holds very little: a list of ranges and one Guid. Neither field is ever pointed at something else once construction is over, yet the class treats both as if they had to be worked out again on each use. The waste sits in three places, which are the list getter, the clone constructor and the line that writes the category attribute.

The getter for BusAddressRangeList calls AsReadOnly on every read. That does not copy the ranges, but it does allocate a new ReadOnlyCollection around the same list each time. A caller that reads the property in a loop condition, or asks for Count and then enumerates, pays for a new object per read and gets nothing different from it.

The clone constructor is the worst of the three. It goes through the public properties of the source, so it reads BusAddressRangeList twice, once for Count and once for the loop. Each read makes a wrapper and sends a verbose "Property.BusAddressRangeList.Get" message through TraceWrapper. The loop then runs over the wrapper, whose enumerator comes back as an interface and therefore lives on the heap. The category is formatted to a string and parsed back into a Guid, which the present comment itself says gives the same value as plain assignment.

Copying is a path worth caring about. The HART channel clones the BusAddressRanges of a topology scan request, so the cost probably returns with each scan that is started. I have no measurement of how large a share of a scan this is, and I expect bus traffic to dwarf it. The argument is that the work is pure waste and can go without changing what a copy contains.

For the getter I keep the view in a field and make it on first use. This is safe because ReadOnlyCollection wraps the list rather than taking a snapshot. The constructor that takes a list keeps the caller's list by reference, and later changes to that list have to show through the instance. They still do, even through a view handed out earlier. The field busAddressRangeList is readonly, so the view can never end up wrapping a list that the instance has dropped.

The class is probably serialized somewhere, given its attribute, so new fields need care. Both the view and the category text are marked NonSerialized, which keeps them out of the stored form, and data saved earlier still loads. It also means they are null after deserialization, when no constructor of this class has run. That settles the choice between filling them in the constructors and filling them lazily: a view created only during construction would come back as null from a deserialized object, while the null check in the getter handles that case with no extra hook.

In the clone constructor I read the private fields of the source directly. The Guid becomes a plain assignment, and the ranges go through a small static helper that walks the List itself, whose enumerator is a struct and allocates nothing. The helper sizes the new list from the source Count, as the present code does. It also keeps the cast to BusAddressRange on each cloned range, so a foreign IBusAddressRange implementation still fails with InvalidCastException instead of slipping into the copy. The copy remains deep; sharing the range objects would be cheaper, but a change to a range in one instance could then appear in the other.

The view must not be carried over to the clone. It wraps the source's list, so a clone that inherited it would hand out the source's ranges and quietly undo the deep copy. I leave that field null in the clone and say so in a comment, because copying every field is the obvious mistake here. The category text is different: it is an immutable string that depends only on the Guid, so the clone can share it. If the source has not made it yet, the clone receives null and makes its own when it is first written.

On the write side, WriteInstanceToXml calls busCategory.ToString() each time. Keeping that text saves one formatting and one 36-character string per repeated write, at the price of holding the string for the lifetime of the object. It is the smallest gain of the three, but it also reaches copies made after the first write. To make the reliance on an unchanging value explicit I declare busCategory readonly, so the compiler refuses any later assignment that would leave the text stale.

There is a tempting shortcut in the xml constructor that I reject, namely keeping the attribute string that was just read and writing it back. The Guid constructor accepts several formats, and the written form must stay the one ToString gives. Take busCategory="{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today it is written as 6f9619ff-8b86-d011-b42d-00c04fc964ff, in lower case and without braces. With the text made from the Guid, the first write and every later one give exactly that. Reusing the input would put the braces and capitals into the output, so I leave a comment at that spot.

As a second example, take an instance with three ranges that is cloned once. Under the present lines that costs two wrappers, one heap enumerator, one Guid string and one parse, on top of the new list and the three cloned ranges. Under the new lines only the new list and the three cloned ranges remain from this constructor. If a caller then reads BusAddressRangeList ten times on the clone, the present getter makes ten wrappers and the new one makes a single wrapper on the first read.

Two things become observable. Two reads of BusAddressRangeList on one instance now return the same object, where they used to return distinct but equivalent ones; as the collection is read-only, I see no way for that to hurt a caller. The verbose log also becomes quieter while copying, since the clone constructor no longer goes through the properties. Direct reads of BusAddressRangeList by callers still send their message, because the trace call stays ahead of the cached view.

Concurrent first use needs a thought but no lock. Two threads can both find the view null and each create one, and the later assignment wins. Both wrap the same list, so either is correct, and the field never returns to null once it is set. The same holds for the text, where both strings are equal. A lock would add cost to every read in order to prevent one harmless extra allocation.

Tests should pin the behaviour rather than the timing. Two reads on one instance should return the same reference, and an item added to the list passed to the constructor should appear in a view obtained before the addition. A clone taken after the source's view has been read should return a different view, holding different range objects in the same order. The braced upper-case Guid should be written identically on a first write, a second write and from a clone. A serialization round trip made after both cached values exist should still give a working list and the same category attribute.

@@ -17,7 +17,19 @@
     {
         private readonly List<IBusAddressRange> busAddressRangeList;
 
-        private Guid busCategory;
+        // Set only during construction, so the text form kept below can never become outdated.
+        private readonly Guid busCategory;
+
+        // Read-only view of busAddressRangeList, made on first use. It wraps the list instead of
+        // copying it, so it always shows the current ranges. It is left out of the serialized
+        // form and is made again on the first read after deserialization.
+        [NonSerialized]
+        private ReadOnlyCollection<IBusAddressRange> busAddressRangeView;
+
+        // Text form of busCategory as written to xml. Made on first use and, like the view, left
+        // out of the serialized form.
+        [NonSerialized]
+        private string busCategoryText;
 
         /// <summary>
         /// IBusAddressRange readonly list property.
@@ -28,7 +40,13 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.BusAddressRangeList.Get", TraceEventType.Verbose);
                 // Callers get a read-only view, so ranges can be added only through construction.
-                return this.busAddressRangeList.AsReadOnly();
+                // Every read returns the same view. Threads racing on the first read may each make
+                // one, which is harmless because all of them wrap the same list.
+                if (this.busAddressRangeView == null)
+                {
+                    this.busAddressRangeView = this.busAddressRangeList.AsReadOnly();
+                }
+                return this.busAddressRangeView;
             }
         }
 
@@ -62,7 +80,7 @@
                 throw new ArgumentNullException("busAddressRangeList");
             }
             // The caller's list is kept by reference, so later changes to it show through this
-            // instance.
+            // instance, and also through a read-only view that was handed out before the change.
             this.busAddressRangeList = busScanAddressRangeList;
             this.busCategory = busCategory;
         }
@@ -84,6 +102,8 @@
             }
             // The Guid constructor throws FormatException for a value that is not in a Guid
             // format.
+            // The attribute text is not kept for writing, because it may be in another Guid format
+            // than the one that is written.
             busCategory = new Guid(busCategoryString);
 
             XmlReader childReader = xmlReader.ReadSubtree();
@@ -113,25 +133,58 @@
         /// <param name="busAddressRanges">BusAddressRanges</param>
         public BusAddressRanges(BusAddressRanges busAddressRanges) : base(busAddressRanges)
         {
-            // Guid is a value type, so the string round trip produces the same value as plain
-            // assignment.
-            busCategory = new Guid(busAddressRanges.BusCategory.ToString());
-            busAddressRangeList = new List<IBusAddressRange>(busAddressRanges.BusAddressRangeList.Count);
-            foreach (IBusAddressRange range in busAddressRanges.BusAddressRangeList)
+            // The fields of the source are read directly. Its properties would trace each access
+            // as if a caller had made it.
+            busCategory = busAddressRanges.busCategory;
+            // The text is immutable and can be shared. If the source has not made it yet, the
+            // clone makes its own when it is first written.
+            busCategoryText = busAddressRanges.busCategoryText;
+            // The view of the source must not be taken over, because it wraps the list of the
+            // source and not the cloned one.
+            busAddressRangeList = CloneRanges(busAddressRanges.busAddressRangeList);
+        }
+
+        /// <summary>
+        /// Clone
+        /// </summary>
+        /// <returns>New instance cloned from the current instance.</returns>
+        public override object Clone()
+        {
+            return new BusAddressRanges(this);
+        }
+
+        /// <summary>
+        /// Clones every range of a list into a new list, keeping the order.
+        /// </summary>
+        /// <param name="ranges">Ranges to clone. The list itself is not changed.</param>
+        /// <returns>New list with one clone for each range.</returns>
+        private static List<IBusAddressRange> CloneRanges(List<IBusAddressRange> ranges)
+        {
+            // The final size is known, so the new list does not have to grow while it is filled.
+            List<IBusAddressRange> clones = new List<IBusAddressRange>(ranges.Count);
+            // The list is walked directly because its enumerator is a struct, while the one of a
+            // read-only view is allocated.
+            foreach (IBusAddressRange range in ranges)
             {
                 // The cast requires every range to be the concrete BusAddressRange type; any other
                 // implementation throws InvalidCastException.
-                busAddressRangeList.Add((BusAddressRange)range.Clone());
-            }
-        }
-
-        /// <summary>
-        /// Clone
-        /// </summary>
-        /// <returns>New instance cloned from the current instance.</returns>
-        public override object Clone()
-        {
-            return new BusAddressRanges(this);
+                clones.Add((BusAddressRange)range.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Gets the text form of the bus category that is written to xml.
+        /// </summary>
+        /// <returns>Bus category in the default Guid format.</returns>
+        private string GetBusCategoryText()
+        {
+            // Threads racing on the first use make equal texts, so it does not matter which stays.
+            if (busCategoryText == null)
+            {
+                busCategoryText = busCategory.ToString();
+            }
+            return busCategoryText;
         }
 
         /// <summary>
@@ -150,7 +203,7 @@
             // carries no fdt prefix.
             xmlWriter.WriteStartElement("BusAddressRangeList");
             base.WriteBaseAttributes(xmlWriter);
-            xmlWriter.WriteAttributeString("busCategory", busCategory.ToString());
+            xmlWriter.WriteAttributeString("busCategory", GetBusCategoryText());
             foreach (IBusAddressRange ranges in busAddressRangeList)
             {
                 ranges.WriteInstanceToXml(xmlWriter);
